An animal whose fattening band was never assigned reports band 0 when its value is looked up by code, so missing data looks like a real band in the selection list. The three dates have a similar gap: one left at the empty DateTime value is reported as 1 January of year 1.

Looking up a missing band or such a date by code should give null, as a missing date already does. A band explicitly set to 0 must still come back as 0, and the Bdeng property and the date properties must keep returning what they return today.

The lookup by code is where a GEEL animal's properties become values that a list can show, and its answer for a missing value depends on the property type. A nullable date with no value boxes to a plain null, so it reads as missing. Bdeng is an int over an int field, so the same lookup boxes 0 when nobody has assigned a band. The comment on that case already admits the difference from the string and date properties.

This is an ordinary state, not an exotic one. The program builds these animals from a site and an id alone, and the constructor forwards only those two, so every animal starts with no band. Until something assigns one, getValue("Bdeng") answers 0, and whatever displays it has no means of knowing that the number carries no information.

The dates have the same weakness one step further in. Their properties are nullable, but a plain DateTime that was never filled converts silently into a nullable one that does have a value, namely DateTime.MinValue. The setters store what they are given, and the lookup returns the property directly, so that placeholder comes out as a date in year 1. No weaning, exit or farrowing date can sensibly be that, so reading it as missing loses nothing.

For the band, I make the backing field a nullable int and leave the property an int. The getter falls back to 0 when the field has no value, so code that reads Bdeng sees exactly what it sees now, and the setter needs no change because an int converts implicitly. Inside getValue I return the field instead of the property: boxing a nullable int gives either null or a boxed int, which is precisely the distinction I need, without a separate flag to keep in step.

The tempting shortcut is to treat 0 itself as missing inside the lookup. I reject it because nothing here says that 0 is an invalid band, and an animal explicitly put in band 0 would lose its value. Changing the property type to a nullable int would be more direct, but it would break any code that assigns Bdeng to an int, and the column code is built from a selector typed on int as well.

For the dates, I could turn the placeholder into null in the setters. That would change what the properties return after an assignment, and other code may compare against DateTime.MinValue itself. I prefer to leave storage alone and do the conversion only on the way out of getValue, through one small private helper used by all three date cases. The test is exact equality with DateTime.MinValue, so every other date passes through untouched, however old.

Two examples make the difference concrete. Take a new animal with nothing assigned: getValue("Bdeng") gives a boxed 0 today and will give null, while Bdeng itself gives 0 both before and after. Set Bdeng to 0 or to 12 and the lookup gives 0 or 12 in both versions, still as a boxed int. Now set DATE_Sortie to new DateTime(): getValue("DATE_Sortie") gives 1 January of year 1 today and will give null, while the property keeps returning the stored placeholder.

The change that callers can notice is that the band lookup may now be null. Code that casts the result straight to int would fail on an animal without a band, so uses of that code should be checked. Generic list code probably copes already, because the date cases can return null today. One limit remains: if a loader writes 0 into Bdeng when the source has no band, the lookup will go on saying 0, since an assignment is indistinguishable from a deliberate one. That would have to be settled where the animal is loaded.

Several comments state the present behaviour and would become misleading. The description of getValue as returning the matching property value needs its exception, the constructor remark about Bdeng starting at 0 should say what the lookup reports, and the remark that each field is read only through its property stops being true for the band. The note on the Bdeng case, which says an unset band comes back as 0, has to be replaced outright.

Tests should pin down the band in three states: never assigned gives null, assigned 0 gives 0, assigned a positive number gives that number, with the first case also asserting that the property still reads 0. For each of the three date codes, null and DateTime.MinValue should both give null, and an ordinary date should come back unchanged. It is worth running all three codes rather than one, because each has its own case and one could easily be left returning the raw property.

@@ -5,7 +5,8 @@
  * Utilitaire.GetPropertyName. COLONNES pairs those codes with display labels for the animal
  * selection list, and only the three date columns get a third argument, true. The overridden
  * getValue maps a code string back to the matching property value through a switch on literal
- * property names.
+ * property names, except that a band never assigned and a date left at DateTime.MinValue are
+ * reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         
         /// <summary>
         /// Only forwards site and id to Animal, so every other property starts at its default: null
-        /// for the strings and dates, 0 for Bdeng.
+        /// for the strings and dates, 0 for Bdeng. getValue reports that unassigned Bdeng as null,
+        /// so that it is not mistaken for a real band.
         /// </summary>
         public AnimalGeel(Site_Alimentation site, string id) : base(site, id)
         {
@@ -73,8 +75,9 @@
 
         #region getter et setter
         /// <summary>
-        /// Each backing field below is read and written only through its property, with no
-        /// validation or conversion, so null or any string is stored as given.
+        /// Each backing field below is written only through its property, with no validation, so
+        /// null or any string is stored as given. Each is also read only through its property,
+        /// except bdeng, which getValue reads directly to tell a missing band from band 0.
         /// </summary>
         private string cellule;
         /// <summary>Cellule</summary>
@@ -111,11 +114,12 @@
             get { return date_sevrage; }
             set { date_sevrage = value; }
         }
-        private int bdeng;
-        /// <summary>Bande d'engraissement</summary>
+        // Null until a band is assigned.
+        private int? bdeng;
+        /// <summary>Bande d'engraissement (0 si elle n'a jamais été renseignée)</summary>
         public int Bdeng
         {
-            get { return bdeng; }
+            get { return bdeng ?? 0; }
             set { bdeng = value; }
         }
         private string code_sortie;
@@ -162,7 +166,22 @@
         }
 
         /// <summary>
-        /// Looks up one property by its exact name. The literals must match the property names
+        /// Gives null for a date that was never filled in. A plain DateTime that nobody set holds
+        /// DateTime.MinValue, and keeps it when stored in one of the nullable date properties, so
+        /// that value must not be reported as a real date. Any other date is returned unchanged.
+        /// </summary>
+        private static DateTime? DateRenseignee(DateTime? date)
+        {
+            if (date.HasValue && date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Looks up one property by its exact name. A date or a band that was never filled in
+        /// gives null, whatever its property returns. The literals must match the property names
         /// character for character, including case, so renaming a property without updating its
         /// case here sends that code to the default branch. For example, "Lot" returns Lot, while
         /// "lot" returns an empty string.
@@ -182,19 +201,20 @@
                 case "DATE_Sevrage":
                     // A nullable date with no value boxes to a plain null, so callers get null
                     // rather than an empty string for a missing date.
-                    return DATE_Sevrage;
+                    return DateRenseignee(DATE_Sevrage);
                 case "Bdeng":
-                    // The int is boxed, so an unset band comes back as 0 rather than null, unlike
-                    // the string and date properties.
-                    return Bdeng;
+                    // The nullable field is boxed rather than the property: a band never assigned
+                    // gives a plain null, like a missing date, and an assigned one gives its int,
+                    // 0 included.
+                    return bdeng;
                 case "CodeSortie":
                     return CodeSortie;
                 case "DATE_Sortie":
-                    return DATE_Sortie;
+                    return DateRenseignee(DATE_Sortie);
                 case "CodeMiseBas":
                     return CodeMiseBas;
                 case "DATE_DerniereMiseBas":
-                    return DATE_DerniereMiseBas;
+                    return DateRenseignee(DATE_DerniereMiseBas);
                 case "CodeSanitaire1":
                     return CodeSanitaire1;
                 case "CodeSanitaire2":
